The battle camera jumps. Each frame it is set straight to its place behind the followed unit, so when the look-at unit changes, or the two units pass each other, the view swings round in a single frame. The same jump comes when a camera animation or the ex effect ends after the unit has moved on. Make the following camera turn smoothly to a new direction, and glide back to its normal framing after such a hold. Starting the unit camera must still cut at once, and so must coming back from the story stage. The settled framing stays as it is.

The camera has no memory while it follows. `_Follow` works out a flat direction from the followed unit to the look-at unit, or takes the followed unit's own forward when there is no look-at unit, and writes position and rotation directly from it. Whatever the direction is this frame, the camera is there this frame. That is fine while the direction changes slowly, and it is a jump whenever the direction changes abruptly.

There are a few ordinary ways to get an abrupt change. `SetLookAtUnit` only stores the unit, so a switch of target shows up whole at the next `LateUpdate`. Two units running past each other reverse the direction, and since the camera sits 6 metres behind, a reversal moves it 12 metres. If the look-at unit goes away, the code falls back to the unit's forward, which may point anywhere.

The second kind of jump comes from holding. With `mExEffect` set or `mAnimation` not null, `_Follow` returns early and leaves the camera alone while the units are free to move. On the first frame after the hold it writes the full follow pose again, so everything that happened meanwhile is made up in one step.

Take a followed unit at the origin with a look-at unit at (0, 0, 10). The camera stands at (0, 1.6, -6). If the target becomes one at (10, 0, 0), the present lines put the camera at (-6, 1.6, 0) on the next frame, about 8.5 metres away and turned by 90 degrees. That matters beyond looks: the battle window turns the player's input vector through this camera's transform, so the meaning of a held stick direction turns by 90 degrees in that frame too.

My first thought is to smooth the camera position itself towards its target. I reject it because the straight line between two places behind the unit cuts across the circle around it, and on a full reversal it runs right through the unit. It would also make the camera trail whenever the unit runs, which changes the framing all the time. What jumps is the direction, so the direction is what I ease: the camera then orbits at the full distance and still tracks the unit's position exactly.

So I keep a heading as a rotation about the vertical axis and slerp it towards the wanted one each frame, by a share of `1 - exp(-TurnRate * dt)`. With a rate of 10 and a frame of 1/60 second the share is about 0.154. In the example the first frame turns roughly 13.8 degrees and puts the camera near (-1.43, 1.6, -5.83); after a quarter of a second about 7.4 degrees remain. The exponential form makes the result independent of how the time is sliced into frames when the target stands still, and a `dt` of zero simply gives no turn, which a damped spring dividing by the time step would not promise.

The return from a hold needs something else, since the held pose need not lie on the orbit around the unit at all. There I remember the pose the camera has when the hold ends and blend from it to the live follow pose over 0.4 seconds, with a smooth start and finish. The target is computed anew every frame, so the blend lands on the unit even if it keeps running. The heading is set straight to the wanted one at that moment, because the blend already covers the whole gap, and easing the heading as well would count the same delay twice.

If the unit moves 3 metres straight on during an animation, the present lines jump those 3 metres when the animation ends. With the blend, the first frame at 1/60 second covers about 1.5 centimetres of that gap, half the gap is closed after 0.2 seconds, and after 0.4 seconds the pose is the plain follow pose again. This path is a straight line, so after a hold in which the unit has turned round completely the camera can pass close to it. I accept that for so short a move.

Cuts have to survive. `StartUnitCamera` promises to put the camera behind the unit at once, so it marks a cut before it places the camera. The subtle part is when that mark is cleared. A caller may well start the unit camera and set the look-at unit just after, in the same frame; today `LateUpdate` corrects that before anything is drawn. If the first placing cleared the mark, the battle would probably open with a needless turn. So only a placing done from `LateUpdate` clears it, which is why `_Follow` now tells whether it has placed the camera.

The story stage gets a cut as well. There the early return has nothing to do with holding still: the story probably moves the camera on its own, and gliding to the battle from wherever it was left would look wrong. The early return therefore splits in two. No camera, no followed unit or the story stage marks a cut; the ex effect and a running animation mark a hold. If a unit camera is started during a hold, the cut mark stays pending and wins when the hold ends, which is what happens today.

A hold that begins and ends between two `LateUpdate` calls never sets the held mark, and it needs no glide because the camera has not missed a frame. A hold that begins in the middle of a return is also covered: the camera freezes where it is, and the next return starts from that pose with the full time.

Shaking fits without new handling. `LateUpdate` takes the last shake offset off before it calls `_Follow`, so the pose remembered at the start of a return is clean, and the new offset goes on top of the blended position afterwards. The settled pose comes from the same `Distance`, `Height` and `Pitch`, and the fallback to the unit's forward when the two units stand on nearly the same spot keeps its threshold of 1e-4.

One cost is a small lag when units circle each other steadily. At 90 degrees a second the heading settles about 9 degrees behind, so the look-at unit sits slightly off centre. That seems a fair price, and both times are constants beside the framing values, so they are easy to tune. The comments that describe the camera as simply facing the look-at unit need to say that it turns there.

A test should pin down the cut first: after `StartUnitCamera` followed by `SetLookAtUnit` in one frame, the next `LateUpdate` must give the exact follow pose. Then a change of target must leave the camera 6 metres from the unit on the flat at every step and bring it to the new direction in the end. A hold with the unit moved meanwhile must give no jump on release and the exact pose after 0.4 seconds if the wanted direction is steady. Last, a switch from the story stage back to battle must place the camera in one frame.

@@ -3,9 +3,11 @@
 /// <summary>
 /// The battle camera. In the battle stage it keeps the main camera behind the followed unit
 /// (StartUnitCamera), facing the look-at unit, framed as the menu camera of game_setup.xml
-/// (1.6 m up, 6 m back, pitched 8 degrees down). Camera animations hold the camera for their
-/// length; shakes shake it. A component made on first use that survives scene loads and works
-/// in LateUpdate, after the units have moved.
+/// (1.6 m up, 6 m back, pitched 8 degrees down). When the direction to the look-at unit changes
+/// the camera swings round the followed unit instead of jumping. Camera animations hold the
+/// camera for their length, and it glides back to the unit afterwards; shakes shake it. A
+/// component made on first use that survives scene loads and works in LateUpdate, after the
+/// units have moved.
 /// </summary>
 public class CameraCon : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     private const float Height = 1.6f;
     private const float Distance = 6f;
     private const float Pitch = 8f;
+
+    /// <summary>How fast the camera turns to a new direction: the angle left shrinks by the
+    /// factor e in 1 / TurnRate seconds.</summary>
+    private const float TurnRate = 10f;
+
+    /// <summary>Seconds the camera takes back to the followed unit after it was held.</summary>
+    private const float ReturnTime = 0.4f;
 
     /// <summary>The camera moved; the stages set it to ClientRoot's main camera.</summary>
     public static Camera mainCam;
@@ -47,6 +56,20 @@
     private GameActor mLookAtUnit;
     private bool mExEffect;
 
+    // The flat direction the camera looks in, turning towards the wanted one.
+    private Quaternion mHeading = Quaternion.identity;
+
+    // The next placing in LateUpdate goes straight to the followed unit, without turn or return.
+    private bool mCut;
+
+    // An animation or the ex effect kept the camera from following in the last frame.
+    private bool mHeld;
+
+    // The way back after a hold: the time left and the pose it started from.
+    private float mReturnLeft;
+    private Vector3 mReturnPos;
+    private Quaternion mReturnRot;
+
     private string mAnimation;
     private float mAnimationLeft;
     private bool mResetAfterAnimation;
@@ -72,20 +95,23 @@
         }
     }
 
-    /// <summary>The unit the camera faces.</summary>
+    /// <summary>The unit the camera faces; a following camera turns to it smoothly.</summary>
     public void SetLookAtUnit(GameActor unit)
     {
         mLookAtUnit = unit;
     }
 
-    /// <summary>Follows the unit and puts the camera behind it at once.</summary>
+    /// <summary>Follows the unit and puts the camera behind it at once. A look-at unit set later
+    /// in the same frame is faced at once too.</summary>
     public void StartUnitCamera(GameActor unit)
     {
         mFollowUnit = unit;
-        _Follow();
-    }
-
-    /// <summary>While the ex effect is on (a break cutscene plays), the camera holds still.</summary>
+        mCut = true;
+        _Follow(0f);
+    }
+
+    /// <summary>While the ex effect is on (a break cutscene plays), the camera holds still; then
+    /// it glides back to the followed unit.</summary>
     public void SetExEffect(bool on)
     {
         mExEffect = on;
@@ -170,7 +196,11 @@
         // The last shake offset comes off before the camera is placed or shaken again.
         cam.position -= mShakeOffset;
         mShakeOffset = Vector3.zero;
-        _Follow();
+        if (_Follow(dt))
+        {
+            // Only here: what is set after StartUnitCamera in the same frame belongs to the cut.
+            mCut = false;
+        }
         if (mShakeLeft > 0f)
         {
             mShakeLeft -= dt;
@@ -187,22 +217,70 @@
         mShakeLeft = 0f;
     }
 
-    private void _Follow()
-    {
-        if (mainCam == null || mFollowUnit == null || Stage == EStage.story || mExEffect || mAnimation != null)
-        {
-            return;
-        }
-        Vector3 pos = mFollowUnit.Position;
-        Vector3 dir = mLookAtUnit != null ? mLookAtUnit.Position - pos : mFollowUnit.transform.forward;
+    /// <summary>
+    /// Puts the camera behind the followed unit, dt seconds further in its turn and its return.
+    /// False when the camera is not placed.
+    /// </summary>
+    private bool _Follow(float dt)
+    {
+        if (mainCam == null || mFollowUnit == null || Stage == EStage.story)
+        {
+            // Following starts afresh after this, wherever the camera is by then.
+            mCut = true;
+            return false;
+        }
+        if (mExEffect || mAnimation != null)
+        {
+            mHeld = true;
+            return false;
+        }
+        Transform cam = mainCam.transform;
+        Quaternion wanted = _WantedHeading();
+        if (mCut)
+        {
+            mHeading = wanted;
+            mReturnLeft = 0f;
+        }
+        else if (mHeld)
+        {
+            // The return covers the whole gap, so the heading need not turn as well.
+            mHeading = wanted;
+            mReturnLeft = ReturnTime;
+            mReturnPos = cam.position;
+            mReturnRot = cam.rotation;
+        }
+        else
+        {
+            mHeading = Quaternion.Slerp(mHeading, wanted, 1f - (float)System.Math.Exp(-TurnRate * dt));
+        }
+        mHeld = false;
+
+        Vector3 pos = mFollowUnit.Position - mHeading * Vector3.forward * Distance + Vector3.up * Height;
+        Quaternion rot = mHeading * Quaternion.Euler(Pitch, 0f, 0f);
+        if (mReturnLeft > 0f)
+        {
+            mReturnLeft = Mathf.Max(mReturnLeft - dt, 0f);
+            float s = 1f - mReturnLeft / ReturnTime;
+            s = s * s * (3f - 2f * s);
+            pos = Vector3.Lerp(mReturnPos, pos, s);
+            rot = Quaternion.Slerp(mReturnRot, rot, s);
+        }
+        cam.position = pos;
+        cam.rotation = rot;
+        return true;
+    }
+
+    /// <summary>The flat direction from the followed unit to the look-at unit, or the followed
+    /// unit's own when there is none or both stand on one spot.</summary>
+    private Quaternion _WantedHeading()
+    {
+        Vector3 dir = mLookAtUnit != null ? mLookAtUnit.Position - mFollowUnit.Position : mFollowUnit.transform.forward;
         dir.y = 0f;
         if (dir.sqrMagnitude < 1e-4f)
         {
             dir = mFollowUnit.transform.forward;
             dir.y = 0f;
         }
-        dir = dir.normalized;
-        mainCam.transform.position = pos - dir * Distance + Vector3.up * Height;
-        mainCam.transform.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(Pitch, 0f, 0f);
+        return Quaternion.LookRotation(dir.normalized);
     }
 }
